A dry run against a database target can report success for a target that a real apply would reject. Only Apply checks that the target is a database source and turns its JDBC connection into a usable connection string. DryRun skips both steps. Apply also does these checks only after the full recompare and selection, so a bad target costs a comparison before it fails.

Both operations should reject an unusable target in the same way, before any comparison work or progress report. Apply and DryRun should also share one selection path, so their results cannot drift apart.

The strategy has two public entry points that are meant to mirror each other. Apply gets the schema options, recompares the stored source and target snapshots, marks the caller's changes as selected, reports progress at 50 and 60, and then hands off to DeploySelectedDifferences. DryRun does the same four selection steps, copied line for line, and then builds the work and a static-data dry-run summary without executing anything. Its own comment says the repetition exists so that "its warnings and dependencies match what a real apply would produce".

The match is not complete, because the checks on the target live only inside DeploySelectedDifferences. There the target is cast to DatabaseSource, and anything else throws a ComparisonException with InvalidOptions and "Database not provided". The connection string is then built from the JDBC connection and the optional access token is read. DryRun never reaches any of this, and the comment above its static-data call admits that a non-database target does not reach the DatabaseSource check. So a dry run can approve a target that Apply then refuses. A dry run exists to tell the user in advance whether the apply will go through, so this is a real gap.

The second weakness is ordering inside Apply. The cast and the connection-string conversion run after `_databaseComparer.Compare` and `SetDifferencesSelected`. A target that was never deployable still costs a full recompare. Progress also reaches 60 with "Applying changes to target" before the failure, which tells the user the apply has started when it never could.

Take as an example a target whose Type is Jdbc but whose object is not a DatabaseSource. IsApplicableForSource looks only at Type, so this strategy is chosen. Today Apply reports "Selecting changes" at 50, compares, selects, reports 60, and then throws InvalidOptions. DryRun with the same target reports 50 and 60 and returns a normal summary. After the change, both throw the same InvalidOptions exception with the same message, before any progress report and before the comparer is called.

A second example is a DatabaseSource whose JDBC connection the converter cannot turn into a connection string. Today DryRun succeeds, because it never calls FromJdbcConnection. Apply fails after the comparison with whatever the converter throws. After the change, both fail at the start with that same exception. The exception itself does not change, only when it is thrown and from which entry point.

I will move the target handling into its own private method, placed right after IsApplicableForSource. It does the cast, the conversion and the access-token lookup, and returns the connection string and access token together in a small private record. The comment that explains why the cast is needed moves with the code. The comment about GetValueOrDefault returning null when the key is missing stays word for word. Both Apply and DryRun call this method first. Apply passes the result on to the deploy step. DryRun discards it, because it never connects, but it still goes through the same checks.

I considered a lighter fix: just copy the cast into DryRun. That would leave the converter out of the dry run, which is half the point. It would also add a second copy of the cast to a file that already duplicates code. I also considered having DryRun call the cast only, without building a connection string, so that nothing resembling a connection is produced. But FromJdbcConnection is a pure conversion here, judging by how Apply uses it, and running it is exactly how a malformed connection is caught. The dry run should reject what the apply would reject.

The duplicated selection steps become a second private method. It takes the artifact, the change identifiers and the settings. It returns the schema options, the differences, the static data differences and the selection output in another private record. The existing comments move with the code: the comparison uses the stored snapshot rather than the live target, and selection has to happen on the same differences object the work is built from. DryRun's "Dry run repeats the Apply selection steps" comment goes away, because there is no longer a copy. The shared method now guarantees what that comment hoped for.

DeploySelectedDifferences shrinks to take the resolved target and the prepared selection. It builds the work from the selection's differences and options and runs the execution block with the resolved connection string and token. It then calls ApplyToDatabase with the static data differences and the same connection details, and summarises with the selection output. The order of schema changes first, then static data, stays the same, and so does its comment. The comment in DryRun about no connection string being built becomes false, so it gets a shorter replacement that says nothing is executed against the target. The header comment also has to say that both operations check the target first.

On types: the record holds the static data differences as IComparisonSession?, the type DeploySelectedDifferences already accepts, so ApplyToDatabase gets the same value as before. DryRun's adapter call now also receives it through that interface, and the adapter probably accepts it there just as ApplyToDatabase does. The connection string and access token are stored as string and string?, since the converter probably returns a plain string and the JDBC properties are probably a string dictionary. That is worth confirming when it compiles. If the converter returns something richer, only the record's field type needs to change.

Some things do not change. The progress messages and percentages are the same for valid targets. GetSchemaOptions and its override rule are untouched. The comparer is still given the artifact's stored target, not the live database. The public signatures stay the same, so the registration of ApplyToDatabaseStrategy as an IApplyStrategy in the container module works as before. JdbcShadow targets still go through the same path as Jdbc. For any valid target, the summary returned by either method comes from the same calls with the same arguments, so results are the same.

Tests should cover the following. For a non-DatabaseSource target with Jdbc type, DryRun throws InvalidOptions with "Database not provided". For the same target, Apply and DryRun throw before the comparer or the selector is called and before any progress is reported. For a converter that throws, DryRun surfaces that exception. For a valid target, DryRun never calls the execution block runner or ApplyToDatabase. For a valid target, Apply still passes the converted connection string and the access token, or null when the key is missing, to both the runner and the static data adapter, schema first.

@@ -1,10 +1,11 @@
 /*
  * Applies a saved comparison to a JDBC or JDBC-shadow database target. Both Apply and DryRun
- * recompare the source and target snapshots stored in the artifact, then mark the caller's chosen
- * changes as selected. Apply then builds the deployment work, runs its execution block against the
- * target connection, applies the static data and summarises the result. DryRun builds the same
- * work and a static-data dry-run summary but executes nothing. Everything runs synchronously and
- * is wrapped in a completed task.
+ * first check that the target is a database source with a usable connection, then recompare the
+ * source and target snapshots stored in the artifact and mark the caller's chosen changes as
+ * selected. Apply then builds the deployment work, runs its execution block against the target
+ * connection, applies the static data and summarises the result. DryRun builds the same work and
+ * a static-data dry-run summary but executes nothing. Everything runs synchronously and is
+ * wrapped in a completed task.
  */
 using System;
 using System.Collections.Generic;
@@ -56,44 +57,51 @@
     public bool IsApplicableForSource(ComparisonSource target) =>
         target.Type is ComparisonSourceType.Jdbc or ComparisonSourceType.JdbcShadow;
 
+    /// <summary>
+    /// Type alone selected this strategy, so the target object must still be checked: anything
+    /// other than a DatabaseSource fails with InvalidOptions. Apply and DryRun both call this first.
+    /// </summary>
+    private ResolvedDatabaseTarget ResolveDatabaseTarget(ComparisonSource target)
+    {
+        var databaseTarget = target as DatabaseSource ?? throw new ComparisonException(ComparisonError.Codes.InvalidOptions, "Database not provided");
+        var targetConnectionString = _connectionStringConverter.FromJdbcConnection(databaseTarget);
+        // The access token is optional. When the JDBC properties have no such key,
+        // GetValueOrDefault yields null.
+        var accessToken = databaseTarget.JdbcProperties.GetValueOrDefault(SqlServerJdbcPropertyNames.AccessToken);
+
+        return new ResolvedDatabaseTarget(targetConnectionString, accessToken);
+    }
+
     public Task<ComparisonApplySummary> Apply(ComparisonArtifact artifact, ComparisonSource target, string workingDirectory, IEnumerable<string> changes, ApplySettings settings, IProgress<ProgressMessage> progress)
     {
+        // The target is resolved before the recompare, so a target that cannot be deployed to
+        // fails without the cost of a comparison.
+        var databaseTarget = ResolveDatabaseTarget(target);
+
         progress.Report("Selecting changes", 50);
-        var schemaOptions = GetSchemaOptions(artifact, settings.IncludeDependencies);
-
-        // The comparison uses the target snapshot stored in the artifact, not a fresh read of the
-        // live target database.
-        var differences = _databaseComparer.Compare(artifact.Source, artifact.Target, schemaOptions);
-        var dataDifferences = artifact.StaticDataDifferences;
-        // The selection is made on the same differences object that the work is later built from,
-        // so it has to happen first.
-        var selectionOutput = _differencesSelector.SetDifferencesSelected(differences, dataDifferences.TableDifferences, artifact.ComparisonSettings.Filters, changes, schemaOptions);
+        var selection = SelectChanges(artifact, changes, settings);
         progress.Report("Applying changes to target", 60);
 
         // Deployment returns a completed task, so by the time this returns the schema and data
         // changes have already run.
-        return DeploySelectedDifferences(target, differences, dataDifferences, selectionOutput, schemaOptions);
+        return DeploySelectedDifferences(databaseTarget, selection);
     }
 
     public Task<ComparisonApplySummary> DryRun(ComparisonArtifact artifact, ComparisonSource target, string workingDirectory, IEnumerable<string> changes, ApplySettings settings, IProgress<ProgressMessage> progress)
     {
+	    // The target is checked exactly as Apply checks it, so a target that Apply would reject is
+	    // never reported as ready. The connection details are built but never used to connect.
+	    _ = ResolveDatabaseTarget(target);
+
 	    progress.Report("Selecting changes", 50);
-	    // Dry run repeats the Apply selection steps so that its warnings and dependencies match
-	    // what a real apply would produce.
-	    var schemaOptions = GetSchemaOptions(artifact, settings.IncludeDependencies);
-
-	    var differences = _databaseComparer.Compare(artifact.Source, artifact.Target, schemaOptions);
-	    var dataDifferences = artifact.StaticDataDifferences;
-		var selectionOutput = _differencesSelector.SetDifferencesSelected(differences, dataDifferences.TableDifferences, artifact.ComparisonSettings.Filters, changes, schemaOptions);
+	    var selection = SelectChanges(artifact, changes, settings);
 	    progress.Report("Calculating warnings and dependencies", 60);
 
-	    var work = _workFactory.FromComparison(differences, schemaOptions);
-		// Static data is only dry-run here, and no connection string is built. A non-database
-		// target therefore does not reach the DatabaseSource check, which exists only on the Apply
-		// path.
-		var staticDataApplySummary = _staticDataApplyAdapter.DryRun(dataDifferences);
+	    var work = _workFactory.FromComparison(selection.Differences, selection.SchemaOptions);
+		// Static data is only dry-run here; nothing is executed against the target connection.
+		var staticDataApplySummary = _staticDataApplyAdapter.DryRun(selection.DataDifferences);
 
-		return Task.FromResult(_applyToDatabaseSummaryGenerator.GenerateSummary(work, selectionOutput, staticDataApplySummary));
+		return Task.FromResult(_applyToDatabaseSummaryGenerator.GenerateSummary(work, selection.SelectionOutput, staticDataApplySummary));
 	}
 
     /// <summary>
@@ -108,23 +116,39 @@
 		    : artifact.ComparisonSettings.Options.Except(Options.IncludeDependencies);
     }
 
-    private Task<ComparisonApplySummary> DeploySelectedDifferences(ComparisonSource target, Differences differences, IComparisonSession? dataDifferences, SelectionOutput selectionOutput, Options options)
+    /// <summary>
+    /// Recompares the stored snapshots and marks the caller's changes as selected. Apply and DryRun
+    /// share this, so a dry run reports the same selection, warnings and dependencies that a real
+    /// apply acts on.
+    /// </summary>
+    private PreparedSelection SelectChanges(ComparisonArtifact artifact, IEnumerable<string> changes, ApplySettings settings)
     {
-        // Type alone selected this strategy, so the target object must still be checked: anything
-        // other than a DatabaseSource fails with InvalidOptions.
-        var databaseTarget = target as DatabaseSource ?? throw new ComparisonException(ComparisonError.Codes.InvalidOptions, "Database not provided");
-        var targetConnectionString = _connectionStringConverter.FromJdbcConnection(databaseTarget);
-        // The access token is optional. When the JDBC properties have no such key,
-        // GetValueOrDefault yields null.
-        var accessToken = databaseTarget.JdbcProperties.GetValueOrDefault(SqlServerJdbcPropertyNames.AccessToken);
+        var schemaOptions = GetSchemaOptions(artifact, settings.IncludeDependencies);
 
-        var work = _workFactory.FromComparison(differences, options);
+        // The comparison uses the target snapshot stored in the artifact, not a fresh read of the
+        // live target database.
+        var differences = _databaseComparer.Compare(artifact.Source, artifact.Target, schemaOptions);
+        var dataDifferences = artifact.StaticDataDifferences;
+        // The selection is made on the same differences object that the work is later built from,
+        // so it has to happen first.
+        var selectionOutput = _differencesSelector.SetDifferencesSelected(differences, dataDifferences.TableDifferences, artifact.ComparisonSettings.Filters, changes, schemaOptions);
+
+        return new PreparedSelection(schemaOptions, differences, dataDifferences, selectionOutput);
+    }
+
+    private Task<ComparisonApplySummary> DeploySelectedDifferences(ResolvedDatabaseTarget target, PreparedSelection selection)
+    {
+        var work = _workFactory.FromComparison(selection.Differences, selection.SchemaOptions);
         // Schema changes are executed before static data, so data can be written into tables the
         // schema step has just created or changed.
-        _executionBlockRunner.RunAgainst(work.ExecutionBlock, targetConnectionString, accessToken);
+        _executionBlockRunner.RunAgainst(work.ExecutionBlock, target.ConnectionString, target.AccessToken);
 
-        var staticDataApplySummary = _staticDataApplyAdapter.ApplyToDatabase(dataDifferences, targetConnectionString, accessToken);
+        var staticDataApplySummary = _staticDataApplyAdapter.ApplyToDatabase(selection.DataDifferences, target.ConnectionString, target.AccessToken);
 
-        return Task.FromResult(_applyToDatabaseSummaryGenerator.GenerateSummary(work, selectionOutput, staticDataApplySummary));
+        return Task.FromResult(_applyToDatabaseSummaryGenerator.GenerateSummary(work, selection.SelectionOutput, staticDataApplySummary));
     }
+
+    private sealed record ResolvedDatabaseTarget(string ConnectionString, string? AccessToken);
+
+    private sealed record PreparedSelection(Options SchemaOptions, Differences Differences, IComparisonSession? DataDifferences, SelectionOutput SelectionOutput);
 }
